The menu start-up spells out 75 separate writes for the factory nice/great/perfect target times and 25 near-identical lines for the one-off record rescale. Each one repeats a "s1p<n>…" key by hand, so a typo in a stage number or suffix would go unnoticed. Comparing a stage's three thresholds means hunting through the block.

Please restructure this so the stage targets read as a table and both per-stage jobs follow one pattern. The level-box limit should come from the same stage count. Stored keys, values, write order and the one-time guards must stay exactly as they are, because saved data depends on them.

Today `Start` writes the factory target times inside the `wersjaczasow` guard as a long run of `PlayerPrefs.SetFloat` calls. There are three per stage, with keys built by hand as "s1p1nice", "s1p1great", "s1p1perfect" and so on up to "s1p25perfect". The `poprawkarekordow` guard then has 25 lines of the same shape, one per stage. Each reads "s1p<n>time", multiplies it by 1.66, rounds to two decimals and writes it back. Nothing in the code ties these lines together. The stage count 25 shows up only in how many lines happen to exist, and separately in the `lvl<26` check that decides whether the "back to next level" box is shown.

Keeping the data this way is fragile. A transposed digit in a key such as "s1p17great" would write a threshold no stage ever reads, and the stage would silently fall back to whatever its real key held. Reviewing the numbers is also awkward. The existing comment promises that nice is largest and perfect smallest in every set, but checking that means reading 75 scattered literals. The rescale lines repeat each key twice per line, so there are 50 chances for a mismatch between the key that is read and the key that is written.

I want one definition of the stage count and three parallel float tables, indexed from stage 1 at index 0. I also want two small private methods: one writes the thresholds from the tables, and one applies the record rescale. `Start` keeps its structure. Each of the two time-related guarded blocks still sets its flag after doing its work. The only difference is that the work is a call instead of dozens of literal lines.

The stage count becomes a `const int liczbaetapow=25`. The tables are `static readonly float[]` fields, so Unity neither serializes them nor lets the inspector override them. That matters because the class is marked `[System.Serializable]` and every other non-static field here is an inspector slot. A per-instance serialized array would let a scene quietly change the factory times. The 1.66 factor becomes a `const float` as well, so the rescale reads as what it is.

I thought about keeping the literal block and only fixing the keys with a helper that takes a stage number and three floats, giving 25 calls of one line each. That is shorter, but the three numbers for a stage would still sit far from those of other stages, and the nice/great/perfect columns could not be compared at a glance. With three tables laid out five per row, each column reads down by stage, and the ordering promised by the comment can be checked row against row. A single table of structs would need a new type for something that only ever feeds PlayerPrefs. Parallel arrays are the lighter choice and match the plain style of the file.

The writes must produce exactly the same stored data. The thresholds loop builds the prefix as "s1p" plus `(i+1).ToString()`, then appends "nice", "great" and "perfect". That gives the same 75 keys, and they are written in the same order as before: stage 1's three values, then stage 2's, and so on. The values are the same literals. Where the old code passed integers such as 83 or 98, I write 83f and 98f, which are the floats `SetFloat` received anyway after conversion. For example, stage 7 still ends up with "s1p7nice" = 112.9, "s1p7great" = 109.6 and "s1p7perfect" = 106.3. Stage 25 still gets 59.8, 56.5 and 49.8.

The rescale loop runs `i` from 1 to `liczbaetapow` inclusive. It builds "s1p"+i+"time" once and uses that same string for both the read and the write, which removes the mismatch risk by construction. The arithmetic is unchanged: `Mathf.Round(value*1.66f*100f)/100f`, with the factor now coming from the constant. A stored record of 50 becomes 83, since 50×1.66 is 83, times 100 is 8300, which rounds to 8300 and divides back to 83. A record of 47.23 gives 78.4018, then 7840.18, which rounds to 7840, so 78.4. A missing key reads as 0 and stays 0, as it does today. Both examples come out identical under the old and new code, which is the point.

The guard flags are untouched. `wersjaczasow` is still set only after every threshold has been written. The existing comment saying the block runs again if the app stops partway therefore stays accurate. `poprawkarekordow` is still set after all 25 record writes, so the comment about not multiplying twice remains true; the loop covers exactly those 25 stages. The comment above the thresholds needs rewording, because it describes values that now live in the tables. I keep its warning that devices already flagged with `wersjaczasow` never see table edits, since that is the part a maintainer most needs to remember when touching the numbers. The example ordering for stage 1 moves to the table's doc comment.

The level box check changes from `lvl<26` to `lvl<=liczbaetapow`. For integers the two are equivalent while the count is 25: levels 1 to 25 show the box, and 26 or more do not. The label line still writes "level "+lvl regardless, so lvl 26 still puts "level 26" into a hidden box. I update the comment beside it to name the stage count instead of the bare 26, so that it says the same thing in terms of the constant.

Callers are unaffected. Other menu scripts only read and write the static `nieklik` and `zakazauta` flags, and the tests look up the object and assert on `zakazauta`. None of that is touched, and the new members are private. The GameObject and component fields keep their names, so scene references stay bound.

The one new failure mode is the tables disagreeing in length with `liczbaetapow`. If someone grows the count without extending an array, the thresholds loop would throw an index exception partway through. Because `wersjaczasow` is written last, the block would simply retry on the next start rather than leave a half-migrated device marked as done. A shorter count would just write fewer stages. I keep the arrays exactly 25 long and place them right under the constant, so the relationship is obvious.

Timing inside the coroutine does not change. When `dogarazu` is 1, both blocks still run after the half-second `WaitForSeconds`, because the calls sit where the literal lines used to be.

A test should clear PlayerPrefs and run `Start`. It should then read back every "s1p<n>nice/great/perfect" key for n from 1 to 25 and compare each with the old literal, for instance "s1p1nice" = 91.3, "s1p13great" = 64.8 and "s1p25perfect" = 49.8. It should also assert that nice > great > perfect holds for every stage. A second case should seed "s1p3time" with 50 and "s1p4time" with 47.23, with `poprawkarekordow` unset. After `Start` it should expect 83 and 78.4, and a second `Start` should leave them unchanged because the flag is now 1. A third case should check that the level box appears for lvl 25 and stays hidden for lvl 26.

@@ -47,6 +47,42 @@
 public GameObject select1;
 public GameObject select2;
 public GameObject select3;
+
+/// <summary>
+/// Number of stages whose target times and records live in PlayerPrefs under "s1p<n>...".
+/// </summary>
+const int liczbaetapow=25;
+
+/// <summary>
+/// Factor applied once to every stored stage record under the "poprawkarekordow" guard.
+/// </summary>
+const float mnoznik_rekordow=1.66f;
+
+/// <summary>
+/// Factory target times, index 0 is stage 1. In every stage nice is largest and perfect smallest,
+/// e.g. stage 1: 91.3 > 83 > 78.1. Each table holds exactly liczbaetapow entries.
+/// </summary>
+static readonly float[] czasy_nice={
+91.3f,88f,119.6f,98f,93f,
+91.3f,112.9f,129.5f,124.5f,103f,
+116.2f,94.7f,66.4f,84.7f,63.1f,
+73.1f,96.3f,98f,73.1f,79.7f,
+96.3f,76.4f,63.1f,63.1f,59.8f
+};
+static readonly float[] czasy_great={
+83f,83f,114.6f,93f,88f,
+86.4f,109.6f,126.2f,121.2f,99.6f,
+112.9f,91.3f,64.8f,81.4f,61.5f,
+69.8f,93f,93f,69.8f,76.4f,
+93f,73.1f,58.1f,59.8f,56.5f
+};
+static readonly float[] czasy_perfect={
+78.1f,79.7f,109.6f,89.7f,84.7f,
+83f,106.3f,122.9f,116.2f,94.7f,
+103f,84.7f,61.5f,78.1f,58.1f,
+66.4f,86.4f,86.4f,64.8f,71.4f,
+86.4f,66.4f,53.2f,53.2f,49.8f
+};
 
 
 
@@ -98,9 +134,9 @@
 
 //napis w box "back to next level" (tak jakby)
 
-if(PlayerPrefs.GetInt("lvl")<26){goback.SetActive(true);}
-// The box is shown only while lvl is below 26, but the label is set regardless, e.g. lvl 26 writes
-// "level 26" into a hidden box.
+if(PlayerPrefs.GetInt("lvl")<=liczbaetapow){goback.SetActive(true);}
+// The box is shown only while lvl is at most the stage count (25), but the label is set regardless,
+// e.g. lvl 26 writes "level 26" into a hidden box.
 goback_napis.guiText.text="level "+PlayerPrefs.GetInt("lvl").ToString();
 
 
@@ -144,108 +180,10 @@
 if(PlayerPrefs.GetInt("wersjaczasow")!=1)
 {
 
-// Three thresholds for each of 25 stages, with nice largest and perfect smallest in every set,
-// e.g. stage 1: 91.3 > 83 > 78.1. Devices that already stored 1 under "wersjaczasow" keep their
-// old values, so edits here reach only devices without that flag.
-PlayerPrefs.SetFloat("s1p1nice",91.3f);
-PlayerPrefs.SetFloat("s1p1great",83);
-PlayerPrefs.SetFloat("s1p1perfect",78.1f);
-
-PlayerPrefs.SetFloat("s1p2nice",88);
-PlayerPrefs.SetFloat("s1p2great",83);
-PlayerPrefs.SetFloat("s1p2perfect",79.7f);
-
-PlayerPrefs.SetFloat("s1p3nice",119.6f);
-PlayerPrefs.SetFloat("s1p3great",114.6f);
-PlayerPrefs.SetFloat("s1p3perfect",109.6f);
-
-PlayerPrefs.SetFloat("s1p4nice",98);
-PlayerPrefs.SetFloat("s1p4great",93);
-PlayerPrefs.SetFloat("s1p4perfect",89.7f);
-
-PlayerPrefs.SetFloat("s1p5nice",93);
-PlayerPrefs.SetFloat("s1p5great",88);
-PlayerPrefs.SetFloat("s1p5perfect",84.7f);
-
-PlayerPrefs.SetFloat("s1p6nice",91.3f);
-PlayerPrefs.SetFloat("s1p6great",86.4f);
-PlayerPrefs.SetFloat("s1p6perfect",83);
-
-PlayerPrefs.SetFloat("s1p7nice",112.9f);
-PlayerPrefs.SetFloat("s1p7great",109.6f);
-PlayerPrefs.SetFloat("s1p7perfect",106.3f);
-
-PlayerPrefs.SetFloat("s1p8nice",129.5f);
-PlayerPrefs.SetFloat("s1p8great",126.2f);
-PlayerPrefs.SetFloat("s1p8perfect",122.9f);
-
-PlayerPrefs.SetFloat("s1p9nice",124.5f);
-PlayerPrefs.SetFloat("s1p9great",121.2f);
-PlayerPrefs.SetFloat("s1p9perfect",116.2f);
-
-PlayerPrefs.SetFloat("s1p10nice",103);
-PlayerPrefs.SetFloat("s1p10great",99.6f);
-PlayerPrefs.SetFloat("s1p10perfect",94.7f);
-
-PlayerPrefs.SetFloat("s1p11nice",116.2f);
-PlayerPrefs.SetFloat("s1p11great",112.9f);
-PlayerPrefs.SetFloat("s1p11perfect",103);
-
-PlayerPrefs.SetFloat("s1p12nice",94.7f);
-PlayerPrefs.SetFloat("s1p12great",91.3f);
-PlayerPrefs.SetFloat("s1p12perfect",84.7f);
-
-PlayerPrefs.SetFloat("s1p13nice",66.4f);
-PlayerPrefs.SetFloat("s1p13great",64.8f);
-PlayerPrefs.SetFloat("s1p13perfect",61.5f);
-
-PlayerPrefs.SetFloat("s1p14nice",84.7f);
-PlayerPrefs.SetFloat("s1p14great",81.4f);
-PlayerPrefs.SetFloat("s1p14perfect",78.1f);
-
-PlayerPrefs.SetFloat("s1p15nice",63.1f);
-PlayerPrefs.SetFloat("s1p15great",61.5f);
-PlayerPrefs.SetFloat("s1p15perfect",58.1f);
-
-PlayerPrefs.SetFloat("s1p16nice",73.1f);
-PlayerPrefs.SetFloat("s1p16great",69.8f);
-PlayerPrefs.SetFloat("s1p16perfect",66.4f);
-
-PlayerPrefs.SetFloat("s1p17nice",96.3f);
-PlayerPrefs.SetFloat("s1p17great",93);
-PlayerPrefs.SetFloat("s1p17perfect",86.4f);
-
-PlayerPrefs.SetFloat("s1p18nice",98);
-PlayerPrefs.SetFloat("s1p18great",93);
-PlayerPrefs.SetFloat("s1p18perfect",86.4f);
-
-PlayerPrefs.SetFloat("s1p19nice",73.1f);
-PlayerPrefs.SetFloat("s1p19great",69.8f);
-PlayerPrefs.SetFloat("s1p19perfect",64.8f);
-
-PlayerPrefs.SetFloat("s1p20nice",79.7f);
-PlayerPrefs.SetFloat("s1p20great",76.4f);
-PlayerPrefs.SetFloat("s1p20perfect",71.4f);
-
-PlayerPrefs.SetFloat("s1p21nice",96.3f);
-PlayerPrefs.SetFloat("s1p21great",93);
-PlayerPrefs.SetFloat("s1p21perfect",86.4f);
-
-PlayerPrefs.SetFloat("s1p22nice",76.4f);
-PlayerPrefs.SetFloat("s1p22great",73.1f);
-PlayerPrefs.SetFloat("s1p22perfect",66.4f);
-
-PlayerPrefs.SetFloat("s1p23nice",63.1f);
-PlayerPrefs.SetFloat("s1p23great",58.1f);
-PlayerPrefs.SetFloat("s1p23perfect",53.2f);
-
-PlayerPrefs.SetFloat("s1p24nice",63.1f);
-PlayerPrefs.SetFloat("s1p24great",59.8f);
-PlayerPrefs.SetFloat("s1p24perfect",53.2f);
-
-PlayerPrefs.SetFloat("s1p25nice",59.8f);
-PlayerPrefs.SetFloat("s1p25great",56.5f);
-PlayerPrefs.SetFloat("s1p25perfect",49.8f);
+// Three thresholds for each stage, taken from the czasy_ tables. Devices that already stored 1
+// under "wersjaczasow" keep their old values, so edits to the tables reach only devices without
+// that flag.
+zapisz_czasy();
 
 // Written last, so if the app stops partway, the whole block runs again on the next start.
 PlayerPrefs.SetInt("wersjaczasow",1);
@@ -258,31 +196,7 @@
 {
 
 
-PlayerPrefs.SetFloat("s1p1time",Mathf.Round(PlayerPrefs.GetFloat("s1p1time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p2time",Mathf.Round(PlayerPrefs.GetFloat("s1p2time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p3time",Mathf.Round(PlayerPrefs.GetFloat("s1p3time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p4time",Mathf.Round(PlayerPrefs.GetFloat("s1p4time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p5time",Mathf.Round(PlayerPrefs.GetFloat("s1p5time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p6time",Mathf.Round(PlayerPrefs.GetFloat("s1p6time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p7time",Mathf.Round(PlayerPrefs.GetFloat("s1p7time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p8time",Mathf.Round(PlayerPrefs.GetFloat("s1p8time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p9time",Mathf.Round(PlayerPrefs.GetFloat("s1p9time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p10time",Mathf.Round(PlayerPrefs.GetFloat("s1p10time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p11time",Mathf.Round(PlayerPrefs.GetFloat("s1p11time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p12time",Mathf.Round(PlayerPrefs.GetFloat("s1p12time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p13time",Mathf.Round(PlayerPrefs.GetFloat("s1p13time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p14time",Mathf.Round(PlayerPrefs.GetFloat("s1p14time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p15time",Mathf.Round(PlayerPrefs.GetFloat("s1p15time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p16time",Mathf.Round(PlayerPrefs.GetFloat("s1p16time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p17time",Mathf.Round(PlayerPrefs.GetFloat("s1p17time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p18time",Mathf.Round(PlayerPrefs.GetFloat("s1p18time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p19time",Mathf.Round(PlayerPrefs.GetFloat("s1p19time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p20time",Mathf.Round(PlayerPrefs.GetFloat("s1p20time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p21time",Mathf.Round(PlayerPrefs.GetFloat("s1p21time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p22time",Mathf.Round(PlayerPrefs.GetFloat("s1p22time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p23time",Mathf.Round(PlayerPrefs.GetFloat("s1p23time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p24time",Mathf.Round(PlayerPrefs.GetFloat("s1p24time")*1.66f*100f)/100f);
-PlayerPrefs.SetFloat("s1p25time",Mathf.Round(PlayerPrefs.GetFloat("s1p25time")*1.66f*100f)/100f);
+przelicz_rekordy();
 
 
 
@@ -294,4 +208,34 @@
 
 }//koniec start
 
-}
+/// <summary>
+/// Writes the factory nice, great and perfect times of every stage, stage 1 first, under the keys
+/// "s1p<n>nice", "s1p<n>great" and "s1p<n>perfect".
+/// </summary>
+void zapisz_czasy () {
+
+for(int i=0;i<liczbaetapow;i++)
+{
+string etap="s1p"+(i+1).ToString();
+PlayerPrefs.SetFloat(etap+"nice",czasy_nice[i]);
+PlayerPrefs.SetFloat(etap+"great",czasy_great[i]);
+PlayerPrefs.SetFloat(etap+"perfect",czasy_perfect[i]);
+}
+
+}
+
+/// <summary>
+/// Multiplies every stored "s1p<n>time" record by mnoznik_rekordow and rounds it to two decimals.
+/// A missing record reads as 0 and stays 0.
+/// </summary>
+void przelicz_rekordy () {
+
+for(int i=1;i<=liczbaetapow;i++)
+{
+string klucz="s1p"+i.ToString()+"time";
+PlayerPrefs.SetFloat(klucz,Mathf.Round(PlayerPrefs.GetFloat(klucz)*mnoznik_rekordow*100f)/100f);
+}
+
+}
+
+}
